When a meter acknowledges a new secondary address, the stored module list is updated only if a module matching the current primary or secondary address is found. Otherwise it is silently left alone. XMain's address list is refreshed either way. Today the dialog that sends the telegram has no way to learn which of the two happened, or what address the module had before. It cannot tell the user "saved" or "meter changed, but no stored module matched". After the acknowledgement, the telegram object should report whether a stored module was updated and, if so, which secondary address it replaced.

Today handleAck() pads the new address to eight digits and asks XMain through Invoke for the addressing mode and the current primary or secondary address. It then walks the module list that AutoReadout loads. On the first module whose primAddr or sekAddr matches as an integer, it writes the padded address, calls saveModules() and breaks. Whether or not the loop found anything, it then removes and re-adds the secondary address in XMain. handleAck() is an ITelegram member returning void, so the outcome of the search never leaves the method. That is the gap: the stored list and the meter can drift apart and nobody is told.

I can't change the signature of handleAck(), because it belongs to the interface and the sending code calls it generically. The natural place for the result is therefore state on the telegram object itself. The dialog already holds the NewSekAddr instance, setting Xmain and ISekAddr on it before sending, so it can read two more properties after the acknowledgement. I'll add a read-only bool that says whether a module was updated and a read-only string holding the module's previous secondary address. The string is null when nothing was updated. Both are backed by private fields next to iSekAddr and xmain, with doc comments in the style of the existing iSekAddr comment.

A return value or an event is the alternative, but an event would also need the form to unhook it and would fire on a non-UI thread. The rest of this class already talks to XMain through Invoke for exactly that reason, so handing back plain properties that the form reads when it chooses is simpler and safer.

The same object can be sent more than once, so both fields are reset at the very top of handleAck(), before anything that could throw. If int.Parse fails on the text XMain returns, the properties then say "not updated" rather than carrying the result of an earlier run.

The loop currently repeats the identical update block in the PRIMAR and SEKUNDAR branches. To record the outcome in one place, I'll reduce each branch to computing a match flag and keep a single block that does the update. That block captures the module's old sekAddr in a local, writes hexSecAddr, calls saveModules(), then stores the old value and sets the flag, and breaks. The comparisons stay exactly as they are: int.Parse of the stored text against the value read from XMain, and only the address belonging to the active mode is compared. The first match still wins and the list is still saved only on a match. If addrMode is neither value, match stays false and nothing happens, just as the old else-if chain did nothing.

I set the fields only after saveModules() returns. If saving throws, the caller is not told that the list was updated when it was not persisted. The in-memory module already carries the new address at that point, as it does today, but that object is local to handleAck() and discarded.

The XMain refresh at the end stays unconditional; only its comment gains a pointer to the new flag. The class header comment gets a sentence saying the outcome can be read after handleAck(). The comment inside the loop about "nothing is saved" still holds but should mention the recorded old address.

Take primary mode with XMain showing primary address 5, and a stored module with primAddr "005" and sekAddr "00001234". ISekAddr is 42, so hexSecAddr is "00000042". Today that module gets "00000042", the list is saved, XMain is refreshed, and the caller sees nothing. With the new lines the same happens, and afterwards the flag is true and the old-address property returns "00001234". If instead no stored module has primary address 5, nothing is saved in either version and XMain is still refreshed. Now the flag is false and the old address is null, so the form can warn that the stored data did not follow the meter.

getDaten(), the header characters and setData() are untouched, so the telegram on the wire is byte-for-byte the same. The existing property names ISekAddr and Xmain keep their types, so the dialog's assignments compile and behave as before. The new properties have getters only, so nothing outside can fake an outcome.

A test should pin down several cases. With a matching module the flag is true and the previous address is reported. With no match the flag is false and the previous address is null. A second handleAck() that finds no match clears the result of an earlier successful one. In secondary mode, matching compares stored "00001234" against 1234 as before. These need a stubbed XMain and module store, so they probably belong next to the existing telegram tests rather than in the window-type tests.

@@ -4,7 +4,8 @@
  * getDaten() turns ISekAddr into four data bytes. handleAck() then asks XMain through Invoke which
  * module is addressed, saves the new address into the matching module from AutoReadout, and
  * refreshes XMain's secondary address list. The form sets ISekAddr before sending, and Xmain must
- * be set before handleAck() runs.
+ * be set before handleAck() runs. Afterwards ModuleUpdated tells whether a stored module received
+ * the new address, and OldModuleSekAddr gives the address that module had before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private int iSekAddr;
         private XMain xmain;
 
+        /// <summary>
+        /// Set by handleAck(): true once a stored module got the new address and the list was saved.
+        /// </summary>
+        private bool moduleUpdated;
+
+        /// <summary>
+        /// Secondary address the updated module had before handleAck() replaced it; null when no
+        /// module was updated.
+        /// </summary>
+        private string oldModuleSekAddr;
+
         public int ISekAddr
         {
             get { return iSekAddr; }
@@ -31,6 +43,24 @@
         {
             get { return xmain; }
             set { xmain = value; }
+        }
+
+        /// <summary>
+        /// True when the last handleAck() found a matching stored module, wrote the new address
+        /// into it and saved the list; false otherwise.
+        /// </summary>
+        public bool ModuleUpdated
+        {
+            get { return moduleUpdated; }
+        }
+
+        /// <summary>
+        /// The secondary address the updated module had before the last handleAck(), or null when
+        /// no module was updated.
+        /// </summary>
+        public string OldModuleSekAddr
+        {
+            get { return oldModuleSekAddr; }
         }
         #region ITelegram Members
 
@@ -122,6 +152,10 @@
 
         public void handleAck()
         {
+            // forget the outcome of an earlier acknowledgement
+            this.moduleUpdated = false;
+            this.oldModuleSekAddr = null;
+
             // convert the new Secondary Address to string
             String hexSecAddr = this.ISekAddr.ToString();          
 
@@ -158,30 +192,31 @@
 
                 // Addresses are compared as integers, so stored text with leading zeros still
                 // matches; for example, "005" equals 5. The first match gets the padded new
-                // address, the list is saved and the search stops. Without a match nothing is
-                // saved.
+                // address, the list is saved, its previous address is recorded and the search
+                // stops. Without a match nothing is saved and ModuleUpdated stays false.
+                bool match = false;
                 if (addrMode == AddrTypeEnum.PRIMAR)
                 {
-                    if (int.Parse(mod.primAddr) == primAddr)
-                    {
-                        mod.sekAddr = hexSecAddr;
-                        autoSaver.saveModules();
-                        break;
-                    }
+                    match = int.Parse(mod.primAddr) == primAddr;
                 }
                 else if (addrMode == AddrTypeEnum.SEKUNDAR)
                 {
-                    if (int.Parse(mod.sekAddr) == sekAddr)
-                    {
-                        mod.sekAddr = hexSecAddr;
-                        autoSaver.saveModules();
-                        break;
-                    }
+                    match = int.Parse(mod.sekAddr) == sekAddr;
                 }
+
+                if (match)
+                {
+                    string previousSekAddr = mod.sekAddr;
+                    mod.sekAddr = hexSecAddr;
+                    autoSaver.saveModules();
+                    this.oldModuleSekAddr = previousSekAddr;
+                    this.moduleUpdated = true;
+                    break;
+                }
             }
 
             // Replaces the secondary address shown in XMain with the new padded one; this runs
-            // whether or not a module was found.
+            // whether or not a module was found, which ModuleUpdated reports.
             xmain.Invoke(xmain.m_DelegateRemoveSekAddr);
             xmain.Invoke(xmain.m_DelegateAddSekAddr, new object[] { hexSecAddr });
         }
